A grid that uses this behavior but has no explicit height in its markup fails with an animation exception the first time the error text changes size. Leaving the height automatic is the ordinary way to write a grid, so the behavior should accept it and move from the height currently on screen to the target. Grids with a set height should animate exactly as they do now.

The shared DoubleAnimation gets a duration and an easing function when the grid loads, and the size handler then only sets To before calling BeginAnimation on Height. With From left unset, WPF takes the origin from the current value of the property. That works when Height holds a number. A Grid whose Height was never set reports double.NaN, which is how WPF spells automatic sizing, and DoubleAnimation rejects NaN as an origin and throws. The comment beside the animation says each run starts from the grid's current height, but that isn't true for such a grid.

The rendered height is always available as ActualHeight, and it uses the same measure as Height: neither includes the margin. So when Height is NaN I supply ActualHeight as the starting point. In every other case From has to be null. The animation object is reused, so a From left over from the first run would make later runs jump back to an old height. Clearing it also keeps the present behaviour for interrupted runs, because Height then returns the animated value and the next run picks up from there.

I considered writing a number into Height when the grid loads, which would let the handler stay as it is. That would freeze the size of every automatic grid at load, even one whose text never changes size, and it would stop following its content or its parent. Always setting From to ActualHeight is simpler still, but ActualHeight is a layout result. It can lag behind the animated Height or differ from it under a minimum or maximum height, so grids with a set height could start from a different place than today. Limiting the fallback to NaN touches only the case that throws.

Take a grid without a Height, rendered 16 units high, whose text is cleared so that newHeight is 0. At present Height is NaN, From is null and To is 0, and the run throws. With the fallback, From is 16 and To is 0, so the grid collapses smoothly. If another size change arrives while Height is at 10, Height is no longer NaN, From goes back to null, and the run starts from 10 as it would now.

One limit remains. SizeChanged arrives after layout, so an automatic grid that has already grown to fit longer text starts its first run at or near the target, and that first growth shows little or no glide. Once that run has begun, the animation supplies a numeric Height and later changes glide normally. A test on an STA thread should load a grid without a Height, change the text size, and check that nothing throws and that Height ends at the target. A second should change the size again mid-run and check that the height doesn't jump back to the first starting point, and a third should confirm that a grid with Height set to 0 still opens from 0.

@@ -32,9 +32,9 @@
             {
                 _textBlock.SizeChanged += OnSizeChanged;
             }
-            // One animation instance is reused; only its To value changes per size change. From is
-            // never set, so each run starts from the grid's current, possibly mid-animation,
-            // height.
+            // One animation instance is reused; its From and To values are set per size change.
+            // From stays null while the grid's Height is a number, so each run starts from the
+            // current, possibly mid-animation, height.
             _heightAnimation = new DoubleAnimation
             {
                 Duration = TimeSpan.FromSeconds(0.25),
@@ -57,6 +57,19 @@
                     newHeight = _textBlock.DesiredSize.Height;
                 }
 
+                if (double.IsNaN(AssociatedObject.Height))
+                {
+                    // A grid without an explicit Height reports NaN, which WPF cannot animate
+                    // from, so the first run starts from the rendered height instead.
+                    _heightAnimation.From = AssociatedObject.ActualHeight;
+                }
+                else
+                {
+                    // Clear any From left by an earlier run; otherwise the grid would jump back
+                    // to that height.
+                    _heightAnimation.From = null;
+                }
+
                 _heightAnimation.To = newHeight;
 
                 // Starting a new animation on Height replaces any one still running, so quick
